Between the Cabin tool's two clicks, the player gets only a preview. If the section under the crosshair would be refused, or the last-used sizes do not fit there, the preview vanishes without a reason. It also goes stale on a deck without a bow: turning the camera while aiming at one section changes which end the click makes the front, but not the preview.

While the second section is being aimed at, tell the player the cabin's length and front end, or why it is refused or does not fit, and keep the preview's direction current. The first click's own prompt must stay readable until the aim changes.

The hover step between the two clicks already knows more than it tells. `Hovered` calls `Choose` with `out string refused` and never reads `refused`. It then returns nothing for three different situations: no range between the two pieces, no cabin from the range, and a cabin that `KwCabinOutline.Refused` rejects. `Hover` answers all of them with `KwPreview.Hide()`, so the player sees the ghost disappear and has to click to learn why.

Those situations do not mean the same thing to the player. When `Choose` gives no range, the click is pointless. When there is a range but the remembered `sizes` do not suit it, the click is still useful, because `Second` goes on to open the form with those sizes as starting values. A vanished preview suggests the spot is bad when only the sizes are, so the message has to keep the two cases apart.

The second weakness is the condition that decides when to recompute. `Hover` works the cabin out again only if `pick.Value.Piece != hovered`. But the direction is not a property of the piece alone: in `Way`, a site whose `Bow` is zero takes its sign from the dot product of the camera's forward vector and `on.Forward`. The camera can swing past the perpendicular while the crosshair stays on the same piece, and nothing notices.

Take a site with `Bow` equal to 0 and one deck section under the crosshair. The player first aims with a dot product of 0.8, so `Way` gives 1 and the preview is built that way round. They then walk around and look at the same section from the other side, with a dot product of -0.8. Under the present lines `hovered` still matches, so the preview keeps the first direction, although `Way` now gives -1 and a fresh choice would use that. Under the new lines the stored heading of 1 differs from -1, so the range is chosen again, the preview turns and the note is said anew.

This matters more once there is text. If the tool says that the front is the end you face, that sentence is only honest when the ghost beside it follows the camera. So I treat the message and the live heading as one piece of work: both make the hover describe what the next click would do.

For the heading I add a remembered value beside `hovered` and compare it each frame with a small helper that returns `Way(site)`, or zero when `site` is null, which is the cabin-on-roof case. An exact float comparison is fine here: without a bow `Way` gives exactly 1 or -1, and with one it returns `on.Bow`, which probably stays fixed for a given site. The extra cost per frame is at most one dot product, while `Choose` and `Spec` still run only on a change.

The simpler alternative is to drop the condition and recompute every frame. That would also cure the stale direction, but it would repeat the range and cabin work constantly, and it would leave no natural moment at which to speak. Having one condition for both the recomputation and the message keeps them in step, and a centre message is not renewed sixty times a second.

The preview key needs attention too. The hover key contains the tool, the tier, the recipe hash and the position, but not the direction. If a single section is turned end for end, its position could well come out the same, and I expect `KwLookPreview.Show` to use the key to decide whether to rebuild. I therefore put `at.Direction` in the hover key, rounded to two places like the position, so that a turned cabin cannot pass for the old one. Whether `Show` would have applied the new rotation anyway still has to be checked, but the longer key is harmless either way.

The message goes through the existing `Say`, which `First` already uses for its prompts. With a fitting cabin of length 6 on a deck without a bow, the present lines show a ghost and no words; the new ones add "Cabin length 6" and, on the next line, "Front is the end you face". A length of 4.25 reads as 4.25, since the format keeps at most two decimals. I leave the unit out, because these lines do not state one.

For a refusal I pass on the text `Choose` has put in its out parameter, rather than writing a second set of explanations that could drift from what the click says. For sizes that do not fit, I give the length, then the cabin's own `Unbuilt` reason, then a line saying that the form can still change the sizes. `KwCabinOutline.Refused` and `Unbuilt` probably agree, but I do not want a blank line if they ever differ, so a general sentence stands in when `Unbuilt` is null or empty.

The first click hides a trap. `First` sets `pending` and says its prompt, and the crosshair is then still on that very section. If the hover step treated it as a new aim on the next frame, its note would replace the prompt before anyone could read it. So `First` records the clicked piece and heading as already aimed at, and works out its hover cabin without speaking. The ghost still appears at once, and the note follows when the aim or the heading changes.

The wording about the front end already exists in `Second`, as a conditional over `site` and `site.Bow`. The hover needs the same three cases with one word in the present tense, so I move it into a helper that takes that word. `Second` passes "faced" and so gets exactly the sentences it has now, which matters because `front` goes on to the form's note.

There are some edges to accept. When nothing suitable is under the crosshair, `Hover` forgets `hovered`, so coming back to the same section says the note again; that seems right, as the earlier message has probably faded by then. A camera held almost exactly side-on may flip between the two directions and speak at each flip, but the click really is that undecided there. Other parts of the program read `Pending` and call `Click` and `Preview`; their signatures are untouched.

A test should pin down four things: that a first click leaves its prompt in place while the aim and heading stay the same; that moving to a refused section says the reason `Choose` gives and hides the preview; that sizes which do not fit produce the length and reason instead of silence; and that reversing the camera on one section of a deck without a bow changes both the shown direction and the key. On a deck with a bow, the same camera turn should cause neither a new message nor a new preview.

@@ -30,6 +30,11 @@
         static Piece hovered;
         static (string Key, KwCabinRange At, KwCabinSpec Cabin)? hover;
         /// <summary>
+        /// The way the hovered cabin was worked out to run. On a deck without a bow it turns with the
+        /// camera, so it can change while the same piece stays under the crosshair.
+        /// </summary>
+        static float heading;
+        /// <summary>
         /// Sizes persist between sessions, so the next form opens with the ones last asked for.
         /// </summary>
         static KwCabinSizes sizes = new KwCabinSizes(2f, 0f, 0f, 0f, 0f);
@@ -96,6 +101,10 @@
 
             pending = aim;
 
+            // The crosshair is still on this section: it is taken as aimed at already, its note
+            // unsaid, so that the prompt below stands until the aim changes.
+            Aimed(aim.Piece, aim.Piece, Heading());
+
             Say(player, site == null
                 ? "Cabin on this cabin's roof: click the roof again"
                 : "Cabin from this deck section: now click its last section along the deck, or this one again");
@@ -116,8 +125,7 @@
             good = null;
             // With a bow the cabin always runs bow-wards; otherwise the end the camera faced on
             // the second click decides.
-            front = site == null ? "Front is the front of the cabin under it" :
-                site.Bow != 0f ? "Front is the bow end" : "Front is the end you faced";
+            front = Front("faced");
 
             KwForm.Open("New cabin", KwCabinForm.Fields(sizes, at.Length, KwCabinForm.Wide(at.Stations, at.Floor), KwBiomeField.Last(KwPart.Hull)),
                 Changed, values => Done(player, values), true, Accepts);
@@ -165,6 +173,21 @@
             : Vector3.Dot(GameCamera.instance.transform.forward, on.Forward) >= 0f
                 ? 1f
                 : -1f;
+
+        /// <summary>
+        /// The way a cabin from the pending section would run now, 0 on a cabin's roof, where the cabin under it decides.
+        /// </summary>
+        static float Heading() => site == null ? 0f : Way(site);
+
+        /// <summary>
+        /// Which end of the cabin is its front, in words.
+        /// </summary>
+        /// <param name="faced">
+        /// The verb for the end the camera decides: "face" before the second click, "faced" after it.
+        /// </param>
+        static string Front(string faced) =>
+            site == null ? "Front is the front of the cabin under it" :
+            site.Bow != 0f ? "Front is the bow end" : $"Front is the end you {faced}";
 
         /// <summary>
         /// Recalculates the cabin standing on this gap with these sizes, keeping the last one that fits for the preview, and
@@ -230,7 +253,8 @@
 
         /// <summary>
         /// Works out the cabin that would be built between the pending section and the one aimed at, worked out again only
-        /// when the aimed piece changes, so that the preview shows what the next click would make.
+        /// when the aimed piece or the way the cabin would run changes, so that the preview shows what the next click would
+        /// make. Each change also says the cabin's length and front, or why it is refused or does not fit.
         /// </summary>
         static void Hover()
         {
@@ -247,12 +271,12 @@
                 return;
             }
 
-            // Choose and Spec run only when the aimed piece changes, not every frame.
-            if (pick.Value.Piece != hovered)
-            {
-                hovered = pick.Value.Piece;
-                hover = Hovered(first.Value.Piece, pick.Value.Piece);
-            }
+            float way = Heading();
+
+            // Choose and Spec run, and the note is said, only when the aimed piece or the way the
+            // cabin would run changes, not every frame.
+            if (pick.Value.Piece != hovered || way != heading)
+                Say(player, Aimed(first.Value.Piece, pick.Value.Piece, way));
 
             if (hover == null)
                 KwPreview.Hide();
@@ -261,19 +285,54 @@
         }
 
         /// <summary>
+        /// Takes this piece as the one aimed at, with the cabin running this way, and works out the cabin to preview; gives the
+        /// note on it, for the caller to say or not.
+        /// </summary>
+        static string Aimed(Piece first, Piece last, float way)
+        {
+            hovered = last;
+            heading = way;
+            hover = Hovered(first, last, out string note);
+
+            return note;
+        }
+
+        /// <summary>
         /// The range and cabin between two pieces with the sizes asked, keyed for the preview; nothing where either is refused.
-        /// </summary>
-        static (string Key, KwCabinRange At, KwCabinSpec Cabin)? Hovered(Piece first, Piece last)
-        {
-            KwCabinRange at = Choose(first, last, out string refused);
-            KwCabinSpec cabin = at?.Spec(sizes);
-
-            if (at == null || cabin == null || KwCabinOutline.Refused(cabin) != null)
+        /// The note tells the cabin's length and front, or the reason there is none.
+        /// </summary>
+        static (string Key, KwCabinRange At, KwCabinSpec Cabin)? Hovered(Piece first, Piece last, out string note)
+        {
+            KwCabinRange at = Choose(first, last, out note);
+
+            // The note is then the reason Choose gave, the same the click would say.
+            if (at == null)
                 return null;
 
+            KwCabinSpec cabin = at.Spec(sizes);
+            string length = $"Cabin length {at.Length:0.##}";
+
+            if (cabin == null || KwCabinOutline.Refused(cabin) != null)
+            {
+                // Only the sizes are at fault here: the click still opens the form, where they can
+                // be changed.
+                string unfit = string.IsNullOrEmpty(cabin?.Unbuilt)
+                    ? "The sizes last asked for do not fit here"
+                    : cabin.Unbuilt;
+
+                note = $"{length}\n{unfit}\nThe form can still change the sizes";
+
+                return null;
+            }
+
+            note = $"{length}\n{Front("face")}";
+
             // The "hover|" prefix keeps hover previews apart from the form's preview under the
-            // same cabin.
-            return ($"hover|{Tool}|{tier.Id}|{cabin.ToString().GetStableHashCode()}|{at.Position.ToString("F2")}", at, cabin);
+            // same cabin. The direction is in the key because a cabin turned end for end can keep
+            // its position.
+            string place = $"{at.Position.ToString("F2")}|{at.Direction.ToString("F2")}";
+
+            return ($"hover|{Tool}|{tier.Id}|{cabin.ToString().GetStableHashCode()}|{place}", at, cabin);
         }
 
         /// <summary>
